ByteConverter turns a value into raw bytes in several different ways. Byte and sbyte fill an array by hand, char, ushort and uint are first cast to a signed type, and nint, float, double and bool each have their own small method. ReadValue, meanwhile, is one long else-if chain in which every branch already returns. This makes it hard to see that all of this is the same memory copy, or to compare the two directions. Please simplify it so that supported types are treated uniformly. Every supported value must still give the same bytes, whatever the build's overflow-checking setting, and read back the same.

The job here is small: take a value of a known primitive type and produce the bytes it occupies in memory, or go the other way. The write side does not look that small, because the same copy is spelled out in several forms. For byte and sbyte, WriteValue allocates a one-element array and fills it itself. For char and ushort it casts to short, and for uint it casts to int. The FromValue methods for nint, float, double and bool then each have a body of their own.

None of these forms is wrong, but each needs its own justification. The present comments explain that char keeps all 16 bits on its way through short, that 0xFFFFFFFFu is passed as -1, and that a float travels as its bit pattern and not its numeric value. All three say the same thing: the bytes are not to change. I want the code to say that once, in one method that copies a value's memory.

The casts also have a slight unevenness. The ushort and uint conversions are wrapped in unchecked, while the sbyte to byte and char to short conversions are not. C# is unchecked by default, so normally this makes no difference. In a build with overflow checking switched on, though, an sbyte of -1 or a char above 0x7FFF would throw where a ushort of 0xFFFF would not. A plain memory copy involves no numeric conversion, so the question disappears. For a caller in such a build that is the one difference to notice, and it is the result the existing comment about keeping all 16 bits already promises.

The replacement is a generic FromValue constrained to unmanaged types. It allocates sizeof(TValue) bytes, pins the array and stores the value through a TValue pointer. That is what the nint method does today, with the type made a parameter. For nint, sizeof gives the same width as Marshal.SizeOf does now, eight bytes in a 64-bit process and four in a 32-bit one. With that call gone, nothing I keep needs the System.Runtime.InteropServices import, so it goes too.

I keep the name FromValue on purpose. The class is partial, and the overloads for short and int that the present code calls are probably declared in another part of it, along with those for the long types. I leave them alone. When a non-generic overload matches the argument exactly, the compiler prefers it over the generic one, so a short still reaches its own method. A float, double or nint argument finds no exact overload and binds to the generic method, so any call elsewhere in the class that passes one of those should still compile.

Overload resolution deserves care for the narrow types. A byte converts implicitly to short, and a uint converts implicitly to long, so it is fair to ask whether the wider overload could win and return too many bytes. It does not: with the type argument inferred as byte or uint, the generic parameter is an identity match, which beats a widening conversion. One thing still has to be checked: if another part of the class passes a byte straight to FromValue and counts on widening, it would now get one byte. I think that is unlikely, but a quick search settles it.

Take WriteValue with the ushort 0xFFFF. Under the present lines it is unboxed, reinterpreted as the short -1 and given to the short overload, which presumably writes FF FF. Under the new lines it is unboxed as ushort and copied as it stands, two bytes, FF FF. For the sbyte -1, the present lines cast to byte 255 and place it in a one-element array, and the new lines copy the single byte FF.

The float 1.0f is the more interesting case. Today FromValue reads its four bytes as the int 0x3F800000 and passes that on, so on a little-endian machine the array should be 00 00 80 3F. The generic method stores the float through a float pointer into a four-byte array, and those same four bytes land there directly. The equivalence rests on the int overload writing in machine order, which is what the description at the top of the file says the class does. Double works the same way with eight bytes.

Bool is the one type I do not send through the plain copy. The present method writes 1 for true and 0 for false, whatever byte happens to sit behind the bool. A bool produced by reinterpreting memory can hold some other non-zero byte, and a raw copy would let that byte through. So bool keeps its own overload, which normalises first and then hands a byte to the generic method. A comment there records why, since it would otherwise look like a leftover.

On the read side, every branch of ReadValue returns, so the else before each following test carries no meaning. WriteValue already uses independent if statements with returns. Writing ReadValue the same way lets the two lists of types be read against each other. The order of the tests and the results stay the same, and a type that matches none of them still falls out of the fixed block to the final return.

In that method the char branch has a detour of its own: it reads a ushort and converts it to char. Reading through a char pointer takes the same 16-bit code unit directly. For the bytes 0x41 0x00 on a little-endian machine, the present line reads 0x0041 and converts it to 'A', and the new line reads 'A' in one step. The comment above it stays true. The bool branch keeps its comparison with zero for the same reason as on the write side: it yields a clean bool from any non-zero byte.

I considered going further and replacing the whole type list with a single unconstrained reinterpretation. T has no constraint here and also covers string, so that would need a helper such as the Unsafe class, which may not be available on every framework this builds for, and bool would need a special case anyway. Pattern matching on the value instead of testing typeof(T) is tempting too. It would change results, however: a boxed int passed as object would start to match the int case, and a null string would match nothing. Keeping the typeof tests avoids both.

Callers are not affected. MemoryHelper passes the result of WriteValue on to TryWriteBytes, so what matters there is the length and content of the array, and both are preserved for every supported type. The signatures of ReadValue and WriteValue do not move. The description at the top of the file mentions a width-specific overload, which would no longer be accurate, so I reword it to say that types without their own overload share the generic method.

A test should pin exact arrays, not just round trips, because a round trip can hide a matching mistake on both sides. The useful values are those where a conversion could go wrong: sbyte -1, char 0xFFFF, ushort 0xFFFF, uint 0xFFFFFFFF, 1.0f, 1.0 and both bools, with lengths of 1, 2, 2, 4, 4, 8 and 1. For nint the length should equal IntPtr.Size. On the read side, char from 0x41 0x00 and bool from a byte of 2 cover the two branches that are more than a plain dereference.

@@ -2,9 +2,9 @@
  * Converts primitive values and ASCII text to and from raw bytes by reinterpreting memory in the
  * machine's byte order, choosing the path from the generic type at run time. ReadValue reads the
  * leading bytes of an array as the requested type. WriteValue boxes the value, unboxes it to its
- * exact type and hands it to a width-specific FromValue overload or to the ASCII encoder.
+ * exact type and hands it to FromValue or to the ASCII encoder. The generic FromValue serves every
+ * type that has no overload of its own.
  */
-using System.Runtime.InteropServices;
 using System.Text;
 
 public static partial class ByteConverter
@@ -21,57 +21,57 @@
             {
                 return (T)(object)(*ptr);
             }
-            else if (typeof(T) == typeof(short))
+            if (typeof(T) == typeof(short))
             {
                 return (T)(object)(*(short*)ptr);
             }
-            else if (typeof(T) == typeof(ushort))
+            if (typeof(T) == typeof(ushort))
             {
                 return (T)(object)(*(ushort*)ptr);
             }
-            else if (typeof(T) == typeof(int))
+            if (typeof(T) == typeof(int))
             {
                 return (T)(object)(*(int*)ptr);
             }
-            else if (typeof(T) == typeof(uint))
+            if (typeof(T) == typeof(uint))
             {
                 return (T)(object)(*(uint*)ptr);
             }
-            else if (typeof(T) == typeof(long))
+            if (typeof(T) == typeof(long))
             {
                 return (T)(object)(*(long*)ptr);
             }
-            else if (typeof(T) == typeof(ulong))
+            if (typeof(T) == typeof(ulong))
             {
                 return (T)(object)(*(ulong*)ptr);
             }
-            else if (typeof(T) == typeof(float))
+            if (typeof(T) == typeof(float))
             {
                 return (T)(object)(*(float*)ptr);
             }
-            else if (typeof(T) == typeof(double))
+            if (typeof(T) == typeof(double))
             {
                 return (T)(object)(*(double*)ptr);
             }
-            else if (typeof(T) == typeof(bool))
+            if (typeof(T) == typeof(bool))
             {
                 return (T)(object)(*ptr != 0);
             }
-            else if (typeof(T) == typeof(char))
+            if (typeof(T) == typeof(char))
             {
                 // char is read as its 16-bit code unit, so bytes 0x41 0x00 give 'A' on a
                 // little-endian machine.
-                return (T)(object)(char)(*(ushort*)ptr);
+                return (T)(object)(*(char*)ptr);
             }
-            else if (typeof(T) == typeof(sbyte))
+            if (typeof(T) == typeof(sbyte))
             {
                 return (T)(object)(*(sbyte*)ptr);
             }
-            else if (typeof(T) == typeof(string))
+            if (typeof(T) == typeof(string))
             {
                 return (T)(object)Encoding.ASCII.GetString(bytes);
             }
-            else if (typeof(T) == typeof(nint))
+            if (typeof(T) == typeof(nint))
             {
                 return (T)(object)(*(nint*)ptr);
             }
@@ -84,27 +84,23 @@
     {
         if (typeof(T) == typeof(byte))
         {
-            byte[] array = new byte[1];
-            array[0] = (byte)(object)value;
-            return array;
+            return FromValue((byte)(object)value);
         }
         if (typeof(T) == typeof(sbyte))
         {
-            byte[] array = new byte[1];
-            array[0] = (byte)(sbyte)(object)value;
-            return array;
+            return FromValue((sbyte)(object)value);
         }
-        // char is converted through short, which keeps all 16 bits, so it shares the short
-        // encoding.
-        if (typeof(T) == typeof(short) || typeof(T) == typeof(char))
+        if (typeof(T) == typeof(short))
         {
-            return FromValue(typeof(T) == typeof(char) ? (short)(char)(object)value : (short)(object)value);
+            return FromValue((short)(object)value);
         }
-        // ushort and uint are reinterpreted as the signed type of the same width, keeping their
-        // bit pattern and byte count; for example, 0xFFFFFFFFu is passed as -1.
+        if (typeof(T) == typeof(char))
+        {
+            return FromValue((char)(object)value);
+        }
         if (typeof(T) == typeof(ushort))
         {
-            return FromValue(unchecked((short)(ushort)(object)value));
+            return FromValue((ushort)(object)value);
         }
         if (typeof(T) == typeof(int))
         {
@@ -112,7 +108,7 @@
         }
         if (typeof(T) == typeof(uint))
         {
-            return FromValue(unchecked((int)(uint)(object)value));
+            return FromValue((uint)(object)value);
         }
         if (typeof(T) == typeof(long))
         {
@@ -146,34 +142,27 @@
         return null;
     }
 
-    private unsafe static byte[] FromValue(nint value)
+    /// <summary>
+    /// Copies the value's memory as it stands, so a float keeps its bit pattern (1.0f becomes
+    /// 0x3F800000) and an unsigned value keeps all its bits. A type with an overload of its own does
+    /// not come here, because the compiler prefers an exact non-generic match.
+    /// </summary>
+    private unsafe static byte[] FromValue<TValue>(TValue value) where TValue : unmanaged
     {
-        // The width follows the process: eight bytes in a 64-bit process and four in a 32-bit one.
-        int num = Marshal.SizeOf<nint>();
-        byte[] array = new byte[num];
+        // The width of nint follows the process: eight bytes in a 64-bit process and four in a
+        // 32-bit one.
+        byte[] array = new byte[sizeof(TValue)];
         fixed (byte* ptr = array)
         {
-            *(nint*)ptr = value;
+            *(TValue*)ptr = value;
         }
         return array;
     }
 
-    private unsafe static byte[] FromValue(float value)
-    {
-        // Passes the float's bit pattern rather than its numeric value, so 1.0f becomes
-        // 0x3F800000; the double overload does the same through long.
-        return FromValue(*(int*)(&value));
-    }
-
-    private unsafe static byte[] FromValue(double value)
-    {
-        return FromValue(*(long*)(&value));
-    }
-
     private static byte[] FromValue(bool value)
     {
-        byte[] array = new byte[1];
-        array[0] = (byte)(value ? 1 : 0);
-        return array;
+        // A bool that comes from reinterpreted memory can hold a byte other than 0 or 1, so it is
+        // normalised here instead of being copied as it stands.
+        return FromValue((byte)(value ? 1 : 0));
     }
 }
